The constructor of the download list entry is hard to read. Every label and button text is fetched with the same long translation call, written out twelve times. Each button's text and tooltip come from two keys that differ only by a trailing "TT", but the code never says so, which makes a mismatched key easy to miss. The command setup also sits inside an `if (this != null)` check that is always true, and it passes the control to a binding method that ignores it. I want the setup to say what it does plainly, with every text, tooltip and binding unchanged.

Today the constructor sets two label format strings and five button texts and tooltips. Each one calls LanguageDictionary.Current.Translate<string>(key, "Content") in full. The second argument is always "Content", and the only thing that changes is the key. Each button uses its key for the text and the same key plus "TT" for the tooltip. The twelve lines hide that pattern, so checking that every tooltip key matches its button means reading each pair closely.

The command wiring has a similar problem. this.BindCommands(this) is wrapped in `if (this != null)`. Inside an instance constructor `this` is never null, so the check always passes and is just noise. BindCommands also takes a UserControl parameter named userControl that it never reads. Its four CommandBinding lines all go to this.CommandBindings. A reader could reasonably think the bindings might land on some other control, and they never do.

My plan is to add two small private static helpers to the class. The first takes a key and returns the translated string, with the fixed "Content" argument passed for it. The second takes a button as a ContentControl plus a base key. It sets Content from that key and ToolTip from the key with "TT" appended. The constructor then becomes two label lines using the first helper and five button lines using the second, and a short comment states the key convention once. ContentControl comes from System.Windows.Controls, which is already imported, and ToolTip is available on it through FrameworkElement, so no new using is needed.

One alternative is a table of button and key pairs walked in a loop. For five buttons that is more machinery than the problem needs, and it makes the constructor harder to scan than five named calls. Another alternative is moving the texts into XAML markup with the localization library's markup extension. That would change how and when the strings resolve, and I want the translations to keep being read once, in the constructor, exactly as now. A direct helper keeps both the timing and the order.

For the binding, I drop the always-true condition and the unused parameter, so the constructor simply calls this.BindCommands(). The existing comment about routing the four commands to the static CustomCommands handlers stays above the call, since it is still accurate. BindCommands is private, so nothing outside the control depends on its signature. Its body stays the same four CommandBinding additions with the same commands, execute handlers and CanExecute handlers, in the same order.

Here is one example. For the start button, the current code sets btnStartDownload.Content to the translation of "DownloadStartBtn" and ToolTip to the translation of "DownloadStartBtnTT", both with "Content" as the second argument. After the change, the helper call with "DownloadStartBtn" makes the same two lookups in the same order and assigns the same two properties. The "files" button works the same way: key "DownloadShowFilesBtn" yields the text, and "DownloadShowFilesBtnTT" yields the tooltip. For the labels, lbRevoked.ContentStringFormat still receives the translation of "DownloadRevokedLabel", so the comment about format strings stays true.

The edge cases are about keeping the behaviour exactly the same. The buttons are still localized in the same sequence, and within each button the text still comes before the tooltip. So if a translation lookup has side effects or throws, it does so at the same point as before. I have to check that every tooltip key in the current code really is its button key plus "TT". Going through all five, DownloadRestartQuickBtn, DownloadStartBtn, DownloadShowFilesBtn, DownloadShowImportBtn and DownloadShowEmailBtn all follow that rule. Outside code only reaches this control through its DataContext and TriggerDownloadFromExternal, and neither of those changes.

A test should build the control under a known language dictionary. It should check that each of the five buttons shows the translation of its base key as Content and of the "TT" key as ToolTip. It should check that both labels carry their translated ContentStringFormat. It should also check that CommandBindings holds the four bindings for ShowEmail, StartDownload, ShowDownload and ShowImport in that order.

@@ -28,25 +28,18 @@
             this.InitializeComponent();
             // The translations become format strings for the two labels: the label's content is
             // formatted with the translated pattern rather than replaced by it.
-            lbRevoked.ContentStringFormat = LanguageDictionary.Current.Translate<string>("DownloadRevokedLabel", "Content");
-            lbExpired.ContentStringFormat = LanguageDictionary.Current.Translate<string>("DownloadExpiredLabel", "Content");
-            btnRestartQuickInvitation.Content = LanguageDictionary.Current.Translate<string>("DownloadRestartQuickBtn", "Content");
-            btnRestartQuickInvitation.ToolTip = LanguageDictionary.Current.Translate<string>("DownloadRestartQuickBtnTT", "Content");
-            btnStartDownload.Content = LanguageDictionary.Current.Translate<string>("DownloadStartBtn", "Content");
-            btnStartDownload.ToolTip = LanguageDictionary.Current.Translate<string>("DownloadStartBtnTT", "Content");
-            btnShowDownload.Content = LanguageDictionary.Current.Translate<string>("DownloadShowFilesBtn", "Content");
-            btnShowDownload.ToolTip = LanguageDictionary.Current.Translate<string>("DownloadShowFilesBtnTT", "Content");
-            btnShowImport.Content = LanguageDictionary.Current.Translate<string>("DownloadShowImportBtn", "Content");
-            btnShowImport.ToolTip = LanguageDictionary.Current.Translate<string>("DownloadShowImportBtnTT", "Content");
-            btnShowEmail.Content = LanguageDictionary.Current.Translate<string>("DownloadShowEmailBtn", "Content");
-            btnShowEmail.ToolTip = LanguageDictionary.Current.Translate<string>("DownloadShowEmailBtnTT", "Content");
+            lbRevoked.ContentStringFormat = TranslateContent("DownloadRevokedLabel");
+            lbExpired.ContentStringFormat = TranslateContent("DownloadExpiredLabel");
+            // Each button takes its text from its key and its tooltip from the same key with "TT" appended.
+            LocalizeButton(btnRestartQuickInvitation, "DownloadRestartQuickBtn");
+            LocalizeButton(btnStartDownload, "DownloadStartBtn");
+            LocalizeButton(btnShowDownload, "DownloadShowFilesBtn");
+            LocalizeButton(btnShowImport, "DownloadShowImportBtn");
+            LocalizeButton(btnShowEmail, "DownloadShowEmailBtn");
 
-            if (this != null)
-            {
-                // Routes the four commands raised inside this control to the static CustomCommands
-                // handlers, whose CanExecute methods decide whether each button is enabled.
-                this.BindCommands(this);
-            }
+            // Routes the four commands raised inside this control to the static CustomCommands
+            // handlers, whose CanExecute methods decide whether each button is enabled.
+            this.BindCommands();
 
 
             ThemeChanger.Instance.ChangeTheme(this);
@@ -66,7 +59,18 @@
         }
 
 
-        private void BindCommands(UserControl userControl)
+        private static string TranslateContent(string key)
+        {
+            return LanguageDictionary.Current.Translate<string>(key, "Content");
+        }
+
+        private static void LocalizeButton(ContentControl button, string key)
+        {
+            button.Content = TranslateContent(key);
+            button.ToolTip = TranslateContent(key + "TT");
+        }
+
+        private void BindCommands()
         {
             this.CommandBindings.Add(new CommandBinding(CustomCommands.ShowEmailCommand, CustomCommands.ExecuteShowEmailCommand, CustomCommands.CanExecuteShowEmailCommand));
             this.CommandBindings.Add(new CommandBinding(CustomCommands.StartDownloadCommand, CustomCommands.ExecuteStartDownloadCommand, CustomCommands.CanExecuteStartDownloadCommand));
